The drawing of this arc profile gives only S and the radius R. How deep the arc cuts on the other side of the board is not given, though it changes with the board thickness and someone at the machine has to work it out. I'd like to be able to ask for that depth as an extra dimension on the drawing, with room reserved for it, whichever way the profile is flipped or mirrored. It must be off unless requested, so existing drawings, returned dimension lists and margins stay as they are. Copies of an edge should keep the choice.

The profile is an arc that cuts to a depth of S on one side of the board and to some other depth on the opposite side. Only S is a parameter. The other depth follows from R, S and the board thickness, and getDrawingGabarit already works it out as startX in order to size the drawing box. The number therefore exists in the code, but it never reaches the person reading the drawing.

On the dimension side, the result is an array of exactly two slots. The first holds the S dimension, or -1 when S is not positive, and the second holds the radius. Nothing in that array describes the opposite side, and a caller has no way to ask for it.

An example shows why the value matters. With R 10, S 4 and a thickness of 14, the square root term is 8, so t is 6 and the arc's start angle is -asin(0.6). The opposite depth is 10 * (1 - 0.8) = 2. At a thickness of 18, t becomes 10 and the depth becomes 10. At 16 it equals S, because t is then 8. The same R and S give very different cuts, and today's drawing says R10 and 4 in every case.

I make this an option rather than an unconditional third dimension. Always drawing it would alter every existing drawing and lengthen the array that every consumer receives. The edge is created elsewhere in the program with a plain new EdgeProminent(), and an instance built that way should behave as it does now. A boolean property that starts out false achieves that without touching the constructor.

I also considered making it a third parameter beside R and S and decided against it. It is not a dimension of the shape, only a choice about the drawing, and the parameters probably feed saved edges. Changing their count would reach well beyond a drawing aid. The consequence is that the choice lives on the instance only. Anything that builds a fresh edge from the parameters starts with it off, and I accept that.

Copy is the one place where an instance is meant to be duplicated as a whole, so it has to carry the choice along with the thickness, the name and the parameters. Otherwise an edge would lose its extra dimension as soon as it is copied, which would look like a random fault. The comment there lists what a copy keeps, so it has to mention this as well.

For the value itself I do not want a second formula beside the one in getDrawingGabarit. I move those three statements into a private getOppositeDepth and have getDrawingGabarit call it. The arithmetic and its order are unchanged, so the box stays the same size: for R 10, S 4, thickness 18 and scale 1, startX is still 10 and the width is still 27. The text on the new dimension is then the same quantity that sizes the box.

The method works in real board units, not drawing units. That is right for the text, since the S dimension also prints the unscaled m_s. The position on the drawing needs the scaled value, so only the x coordinate is multiplied by scale. At scale 2 the example with thickness 14 puts the measured point 4 units from the base point while the label still reads the depth of 2, formatted with the same dimPrec as the S label.

Geometrically the new dimension is the S dimension moved to the other side. It runs from the start of the opposite board line to the arc's outermost point, and its text sits one dim_h below the box, or half a dim_h above it when flipped. With the base point at the origin, scale 1, dim_h 5 and thickness 14, the points are (2, 0) and (0, 6) with the text at (1, -5). Flipped, they are (2, 14) and (0, 8) with the text at (1, 16.5). I pass LineOrientation.VERT because the existing depth dimension uses it for the same kind of measurement.

The Y mirror needs care. The existing points are reflected with BoardUtil.mirrorAxis, which works on the arrays in place, so sharing a point between two dimensions would be fragile. The new method builds its own three points and reflects them about the same vertical center line. For thickness 14 the box is 21 wide, so the line is at 10.5 and the x values 2, 0 and 1 become 19, 21 and 20.

There are cases with nothing to measure. When the thickness equals the half-chord, 8 in the example, t is 0 and the depth is 0. A label of zero on two points in line with each other is only clutter, so anything not above 0.001 leaves the slot at -1, the marker the S slot already uses. Writing the test as a negated greater-than also covers a depth that comes out as NaN when the thickness does not suit the radius.

The array keeps two entries when the option is off and has three when it is on, with S and the radius in the slots they have now. I draw the new dimension between the other two, so the radius is still the last one made and still sets its own text. Code that asks for the option has to accept the third entry; whether the consumer simply walks the array still has to be checked.

The margins have to follow. With dim_h 5, getEdgeDimensionOut gives (5, 0, 7.5, 0) unflipped and (5, 0, 0, 5) flipped, so each orientation reserves room only on the side where the S text sits. With two depth texts on opposite sides both amounts are needed, and the answer becomes (5, 0, 7.5, 5) in either orientation. I reserve that whenever the option is on, even if the depth turns out to be zero, since this method relies on dim_h and the flip rather than on the shape. The cost is a little blank space in a rare case.

A test should pin the default first: two entries and the present margins for both orientations. With the option on, it should check three entries, a depth of 2 at thickness 14 and 10 at 18, -1 in the third slot at thickness 8, and the (5, 0, 7.5, 5) margins. It should also check that a copy keeps the choice, and that flipping puts the new text on the side opposite the S text.

@@ -4,7 +4,9 @@
  * type name and holds parameterized children; getEdgeForParameters, Copy and EdgeBase.CreateByEdge
  * produce single instances. For a single edge, the quantities h = sqrt(2RS − S²) and t = thickness
  * − h drive the suitability test, the Edge record's arcs, the drawing box, the outline path and
- * the dimensions. Rotated flips the profile across the board.
+ * the dimensions. Rotated flips the profile across the board. ShowOppositeDepth asks for one more
+ * dimension, the depth of the arc on the side of the board across from S. That depth follows from
+ * R, S and the thickness, so it is a drawing choice and not a parameter.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,21 @@
         /// Depth S, parameter 1.
         /// </summary>
         private double m_s;
+        /// <summary>
+        /// Drawing choice, not a parameter: see ShowOppositeDepth.
+        /// </summary>
+        private bool m_showOppositeDepth;
+
+        /// <summary>
+        /// When true, the dimensions also include the depth of the arc on the side of the board
+        /// across from S. createDimension then returns a third entry and getEdgeDimensionOut
+        /// reserves room on both sides. Off by default; Copy keeps it, getParameters does not
+        /// report it.
+        /// </summary>
+        public bool ShowOppositeDepth {
+            get { return m_showOppositeDepth; }
+            set { m_showOppositeDepth = value; }
+        }
 
         /// <summary>
         /// Starts as a group with two parameters; callers that need a single instance clear m_group
@@ -155,13 +172,14 @@
          * @return moulure
          */
         public override IEdge Copy() {
-            // Groups return null. A copy keeps the thickness, the name (null becomes empty) and
-            // the parameters.
+            // Groups return null. A copy keeps the thickness, the choice to show the opposite
+            // depth, the name (null becomes empty) and the parameters.
             if( m_group ) {
                 return null;
             }
             EdgeProminent edge = new EdgeProminent();
             edge.m_boardT = this.m_boardT;
+            edge.m_showOppositeDepth = this.m_showOppositeDepth;
             edge.m_group = false;
             edge.m_name = string.IsNullOrEmpty( m_name ) ? string.Empty : string.Copy( m_name );
             edge.setParameters( getParameters() );
@@ -228,9 +246,7 @@
         /// thickness 18 and scale 1: startX = 10, so width = 18 + 9 = 27.
         /// </summary>
         protected internal override double[] getDrawingGabarit( double scale ) {
-            double t = m_boardT - Math.Sqrt( 2 * m_r * m_s - ( m_s * m_s ) );
-            double startY = -Math.Asin( t / m_r );
-            double startX = m_r * ( 1 - Math.Cos( startY ) );
+            double startX = getOppositeDepth();
 
             return new double[2] {
                 ( Math.Max( Math.Max( startX, m_s ), m_boardT ) + ( m_boardT * 0.5 ) ) * scale,
@@ -324,7 +340,59 @@
             return output;
         }
 
+        /// <summary>
+        /// Depth of the arc on the side of the board across from S, in board units (no scale).
+        /// With R 10 and S 4 it is 0 for thickness 8, 2 for 14, 4 for 16 and 10 for 18. The result
+        /// is NaN when R and S do not suit the thickness.
+        /// </summary>
+        private double getOppositeDepth() {
+            double t = m_boardT - Math.Sqrt( 2 * m_r * m_s - ( m_s * m_s ) );
+            double startY = -Math.Asin( t / m_r );
+            return m_r * ( 1 - Math.Cos( startY ) );
+        }
+
         #region DIMENSION
+
+        /// <summary>
+        /// Draws the depth of the arc on the side across from S and returns the dimension's id, or
+        /// -1 when there is no depth to show.
+        /// </summary>
+        /// <param name="bp">base point of the drawing</param>
+        /// <param name="d">scaled drawing box</param>
+        /// <param name="t">scaled height of the arc's outermost point, before any flip</param>
+        /// <param name="scale">drawing scale</param>
+        /// <param name="mirrorX">effective flip, Rotated included</param>
+        /// <param name="mirrorY">whether the outline is mirrored in Y</param>
+        /// <param name="dimD">dimension drawer</param>
+        /// <param name="dimP">parameters of the dimension drawer</param>
+        private int drawOppositeDepth( double[] bp, double[] d, double t, double scale,
+            bool mirrorX, bool mirrorY, DimensionDraw dimD, DimensionParam dimP ) {
+            double depth = getOppositeDepth();
+            // The negated test also turns away NaN.
+            if( !( depth > 0.001 ) ) {
+                return -1;
+            }
+
+            // Same layout as the S dimension, on the other side: from the start of the bottom line
+            // (the top line when flipped) to the arc's outermost point. The text sits one dim_h
+            // below the box, or half a dim_h above it when flipped.
+            double[] p0 = new double[3]
+            { bp[0] + depth * scale, bp[1] + ( mirrorX ? d[1] : 0 ), bp[2] };
+            double[] p1 = new double[3]
+            { bp[0], bp[1] + ( mirrorX ? ( d[1] - t ) : t ), bp[2] };
+            double[] p11 = new double[3]
+            { ( p0[0] + p1[0] ) / 2.0, bp[1] + ( mirrorX ? d[1] + 0.5 * dimP.dim_h : -dimP.dim_h ), bp[2] };
+
+            if( mirrorY ) {
+                double x = bp[0] + d[0] / 2.0;
+                BoardUtil.mirrorAxis( p0, 0, x, false );
+                BoardUtil.mirrorAxis( p1, 0, x, false );
+                BoardUtil.mirrorAxis( p11, 0, x, false );
+            }
+
+            dimP.mainDim = DimensionDraw.getDimText( depth, dimP.dimPrec );
+            return dimD.newDim( p0, p1, p11, LineOrientation.VERT );
+        }
 
         /**
          * créer les cotes sur la moulure dessinée
@@ -374,12 +442,16 @@
                 BoardUtil.mirrorAxis( center1, 0, x, false );
             }
 
-            // The first slot stays -1 when S is not positive, since then no depth dimension is
-            // drawn.
-            int[] output = new int[] { -1, -1 };
+            // The first slot stays -1 when S is not positive, since then no S dimension is drawn.
+            // The third slot exists only when the opposite depth is asked for, and stays -1 when
+            // that depth is zero.
+            int[] output = m_showOppositeDepth ? new int[] { -1, -1, -1 } : new int[] { -1, -1 };
             if( m_s > 0 ) {
                 dimP.mainDim = DimensionDraw.getDimText( m_s, dimP.dimPrec );
                 output[0] = dimD.newDim( p0, p1, p11, LineOrientation.VERT );
+            }
+            if( m_showOppositeDepth ) {
+                output[2] = drawOppositeDepth( bp, d, t, scale, mirrorX, mirrorY, dimD, dimP );
             }
 
             // Radius dimension labelled "R" plus the value, drawn from the center toward center1,
@@ -391,14 +463,20 @@
         }
 
         /// <summary>
-        /// The values depend only on dim_h and the effective flip. With dim_h 5 they are (5, 0, 0,
-        /// 5) when flipped and (5, 0, 7.5, 0) otherwise.
+        /// The values depend only on dim_h, the effective flip and ShowOppositeDepth. With dim_h 5
+        /// they are (5, 0, 0, 5) when flipped and (5, 0, 7.5, 0) otherwise. With ShowOppositeDepth
+        /// on, they are (5, 0, 7.5, 5) either way.
         /// </summary>
         public override EdgeDimOut getEdgeDimensionOut( Boolean mirrorX, Boolean mirrorY,
             Double scale, DimensionParam dimP ) {
             mirrorX ^= Rotated;
             EdgeDimOut edgeOut;
 
+            // One depth text sits above the box and the other below it, whatever the flip.
+            if( m_showOppositeDepth ) {
+                return new EdgeDimOut( dimP.dim_h, 0, 1.5 * dimP.dim_h, dimP.dim_h );
+            }
+
             if( mirrorX ) {
                 return new EdgeDimOut( dimP.dim_h, 0, 0, dimP.dim_h );
             } else {
